The constructor of ProcessosAulasAdicionais sets sixteen int properties to zero, which they already hold, so each new lesson count invites another pointless line. Remove this repetition. A new record must still start with the same values, and the warning about the unfilled DataHoraCadastro must stay documented.

The constructor of ProcessosAulasAdicionais assigns 0 to sixteen int properties: the two identifiers at the top, the ten A to E counts, the two simulator counts, IDUsuarios and IDOperadoresInclusao. An int auto-property without an initializer already starts at 0, so none of these statements contributes anything. They form a second list of the properties that has to be kept in step by hand, and they suggest that the zeros depend on being written there. The only useful information is the comment above, which says that DataHoraCadastro is left at DateTime.MinValue until the caller fills it.

Once the assignments go, the constructor body is empty, so I drop the constructor too. C# then supplies a public parameterless one for this class, and every new ProcessosAulasAdicionais() keeps compiling. I could move the zeros into property initializers, but that would only relocate the same repetition. Keeping an empty constructor just to carry the comment would be odd as well. The remark is about DataHoraCadastro, so it belongs on that property, where whoever fills in a record will meet it. The region label mentions constructors, so it becomes Metodos.

For a concrete case, new ProcessosAulasAdicionais() gives ADiurna 0 and BSimuladorNoturna 0 today through explicit assignment; afterwards it gives the same 0 from the default. DataHoraCadastro is DateTime.MinValue in both cases. The process screen creates such a record and puts the counts into text boxes with ToString(), so a count nobody has set still reads "0". If a caller sets BDiurna to 3 right after construction, it holds 3 either way, because those assignments run later.

The one assumption to check is the busMaster constructor: if it called SetPK with a nonzero value, the present body would reset the key to 0 and the new class would not. That is improbable for a base class of this sort, but worth confirming. A test should construct a record and pin all sixteen ints at 0, GetPK() at 0 and DataHoraCadastro at DateTime.MinValue.

@@ -28,35 +28,14 @@
         public int BSimuladorNoturna { get; set; }
         
 		public int IDUsuarios { get; set; }
+		/// <summary>
+		/// Holds DateTime.MinValue on a new record until the caller fills it.
+		/// </summary>
 		public DateTime DataHoraCadastro { get; set; }
 		public int IDOperadoresInclusao { get; set; }
 		#endregion
 
-		#region Construtores e Metodos
-		/// <summary>
-		/// DataHoraCadastro is not set here, so a new record holds DateTime.MinValue until the
-		/// caller fills it.
-		/// </summary>
-		public ProcessosAulasAdicionais()
-		{
-			IDProcessosAulasAdicionais = 0;
-			IDProcessos = 0;
-			ADiurna = 0;
-			BDiurna = 0;
-			CDiurna = 0;
-			DDiurna = 0;
-			EDiurna = 0;
-			ANoturna = 0;
-			BNoturna = 0;
-			CNoturna = 0;
-			DNoturna = 0;
-			ENoturna = 0;
-            BSimuladorDiurna = 0;
-            BSimuladorNoturna = 0;
-			IDUsuarios = 0;
-			IDOperadoresInclusao = 0;
-		}
-
+		#region Metodos
 		public override int GetPK()
 		{
 			return IDProcessosAulasAdicionais;
